CharacterStatusDamageBarrierBase mixes separate concerns. OnDamage decides what each barrier kind does with a hit and, in the same body, counts hits and ends the barrier. Setup writes the same percentage-to-rate formula twice, then overwrites one result for the skill barrier. Adding a kind or checking a rule means reading through unrelated code.

Tidy the class so that each rule is stated once and the kind's decision reads apart from the hit counting. Nothing may change for callers or subclasses: same states, same rates, same moment the barrier ends, same public and protected members.

OnDamage does two jobs in one body. It first picks a DamageState from EffectID through a switch that assigns a local and breaks in every branch. It then uses that local to decide whether the hit counts towards hitCountMax, and ends the barrier when the count is reached. The two jobs share nothing but the state value, yet a reader has to carry the local through the whole switch to learn what the counting depends on.

Setup has a smaller version of the same trouble. The formula that turns a cut percentage into a kept rate, one minus the value times 0.01f, clamped to the range from 0 to 1, is written out for statVal1 and again for statVal2. After that, a separate block looks at EffectID and, for DamageBarrierSkill, throws the normal rate away and sets it to 1f. So the normal rate is assigned twice for that kind, and the first assignment is misleading, because it suggests that statVal1 matters there.

The literal 1f also carries a meaning that is never stated. In the two field initialisers, in the skill barrier block and in the formula itself, it means that damage passes uncut. I want one private constant for that, FullDamageRate, so the skill rule can be read as what it is: normal attacks keep their full damage.

For the rates I settle on a private static helper, RateAfterCut, that takes the percentage and returns the clamped rate. A float parameter is the right choice: the present expression multiplies the value by 0.01f, so an integer is converted to float at that point anyway, and the arithmetic is the same. Setup then chooses between FullDamageRate and RateAfterCut for the normal rate in one assignment. EffectID is already set a line earlier, so the kind is known when the choice is made.

For OnDamage I move the switch into a private method, StateByKind, where each branch returns its state directly. The local and the breaks are then unnecessary. The comment about shots from afar goes along with the long range branch, since it explains that branch and nothing else. What remains in OnDamage is short: ask for the state, count the hit if the state is not None, return the state as an int.

The counting goes into CountHit, which returns at once when hitCountMax is not positive, and otherwise increments hitCount and calls End when the maximum is reached. The present condition joins two questions with an and: whether the barrier met the hit at all, and whether there is a limit. I split them so that OnDamage keeps the first and CountHit owns the second. Taken together they allow exactly the same cases. I place it just before OnKnockBack.

I consider making the new methods protected and virtual, so that a subclass could override only the kind's decision. I decide against it. There are three subclasses, and each overrides OnDamage as a whole; new overridable members would widen what they can rely on without any present need. Private members also cannot clash with whatever names those subclasses already use. For the same reason normalDamageRate, skillDamageRate, hitCountMax and hitCount keep their names, types and protected access, since a subclass probably reads some of them.

Another temptation is to have the elemental rate methods call their plain counterparts. I leave them out of this: those methods are virtual, so if a subclass overrides only the plain one, such a call would silently change its elemental result. Likewise I do not replace the DamageBarrierOfDefence case with a test of IsSuperArmor. That is a different question, and a subclass may answer it differently, so the switch should go on looking at the kind itself.

Take a skill barrier with statVal1 at 40 and statVal2 at 60. Today Setup first computes a normal rate of about 0.6, then replaces it with 1, and the skill rate comes out at about 0.4. With the new lines the normal rate is set to 1 straight away, statVal1 is never read for that kind, and the skill rate is still about 0.4. For any kind other than DamageBarrierSkill, both values go through RateAfterCut and yield what the written-out formula yields, including the clamp: 130 gives 0, and a negative percentage gives 1.

Now take a long range barrier with hitCountMax at 2, met by a close hit and then two shots from afar. Today the close hit gives None and leaves hitCount at 0; the first shot gives CancelDamage and makes it 1; the second gives CancelDamage, makes it 2 and ends the barrier. In the new form the close hit gets None from StateByKind, so CountHit is not called. The shots reach it and move hitCount to 1 and then 2, where End runs. OnDamage still returns CancelDamage for that last shot, because the state is taken before the count, as it is now.

With hitCountMax at 0, no hit is counted today and hitCount stays at 0. The early return in CountHit preserves that, which matters if a subclass looks at the counter. The return of None that stands ahead of the switch is untouched, so a hit turned away there still neither asks the kind nor touches the count.

On the calling side, Character casts the int from OnDamage back to DamageState, multiplies the damage value by the skill or normal rate, and adds one minus the elemental rate to its elemental cut. All of that depends only on the returned state and the rates, and both stay the same. The class summary does need mending: it sends the reader to OnDamage for what the kind decides, and that decision will be found in StateByKind instead.

Tests should pin down the behaviour rather than the helpers. I would check the state for DamageBarrierOfDefence, for DamageBarrierLongRange with a near and a far hit, and for a kind that falls to the default. I would check both rates for a skill barrier and for an ordinary one, with a percentage above 100 among the inputs. For the limit, the useful cases are a barrier that ends exactly on its last allowed hit, one that ignores hits answered with None, and one without a limit that keeps going.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base of the damage barriers. The hit's effect is the barrier's own status, so each kind keeps
-/// its slot; the kind decides what a hit meets (see OnDamage). Damage-cut barriers keep
+/// its slot; the kind decides what a hit meets (see StateByKind). Damage-cut barriers keep
 /// (100 - statVal1)% of normal damage and (100 - statVal2)% of skill damage, elemental damage
 /// alike. A positive num0 ends the barrier after that many hits; a knockback breaks it unless it
 /// is a super armour.
@@ -35,8 +35,13 @@
 		get { return EffectID == Refer.Status.DamageBarrierOfDefence; }
 	}
 
-	protected float normalDamageRate = 1f;
-	protected float skillDamageRate = 1f;
+	/// <summary>
+	/// The rate of damage that goes through uncut.
+	/// </summary>
+	private const float FullDamageRate = 1f;
+
+	protected float normalDamageRate = FullDamageRate;
+	protected float skillDamageRate = FullDamageRate;
 	protected int hitCountMax;
 	protected int hitCount;
 
@@ -45,13 +50,9 @@
 		base.Setup(owner, hit, hit.num2 > 0 ? hit.num2 : -1);
 		statusId = hit.effect;
 		EffectID = (Refer.Status)hit.effect;
-		normalDamageRate = Mathf.Clamp01(1f - hit.statVal1 * 0.01f);
-		skillDamageRate = Mathf.Clamp01(1f - hit.statVal2 * 0.01f);
-		if (EffectID == Refer.Status.DamageBarrierSkill)
-		{
-			// The skill barrier lets normal attacks through.
-			normalDamageRate = 1f;
-		}
+		// The skill barrier lets normal attacks through.
+		normalDamageRate = EffectID == Refer.Status.DamageBarrierSkill ? FullDamageRate : RateAfterCut(hit.statVal1);
+		skillDamageRate = RateAfterCut(hit.statVal2);
 		hitCountMax = hit.num0 > 0 ? hit.num0 : 0;
 		hitCount = 0;
 	}
@@ -65,29 +66,37 @@
 		{
 			return (int)DamageState.None;
 		}
-		DamageState state;
+		DamageState state = StateByKind(damage);
+		if (state != DamageState.None)
+		{
+			CountHit();
+		}
+		return (int)state;
+	}
+
+	/// <summary>
+	/// What a hit meets with this barrier kind. Only decides; the hit is counted in OnDamage.
+	/// </summary>
+	private DamageState StateByKind(DamageData damage)
+	{
 		switch (EffectID)
 		{
 		case Refer.Status.DamageBarrierOfDefence:
-			state = DamageState.CancelDamageAndGurd;
-			break;
+			return DamageState.CancelDamageAndGurd;
 		case Refer.Status.DamageBarrierLongRange:
 			// Only shots from afar are stopped.
-			state = damage.IsLongRange ? DamageState.CancelDamage : DamageState.None;
-			break;
+			return damage.IsLongRange ? DamageState.CancelDamage : DamageState.None;
 		default:
-			state = DamageState.DamageCut;
-			break;
+			return DamageState.DamageCut;
 		}
-		if (state != DamageState.None && hitCountMax > 0)
-		{
-			hitCount++;
-			if (hitCount >= hitCountMax)
-			{
-				End();
-			}
-		}
-		return (int)state;
+	}
+
+	/// <summary>
+	/// The rate of damage kept after a cut given in percent.
+	/// </summary>
+	private static float RateAfterCut(float cutPercent)
+	{
+		return Mathf.Clamp01(FullDamageRate - cutPercent * 0.01f);
 	}
 
 	public virtual float NormalDamageRate()
@@ -110,6 +119,22 @@
 		return skillDamageRate;
 	}
 
+	/// <summary>
+	/// Counts a hit the barrier has met and ends the barrier at its limit, if it has one.
+	/// </summary>
+	private void CountHit()
+	{
+		if (hitCountMax <= 0)
+		{
+			return;
+		}
+		hitCount++;
+		if (hitCount >= hitCountMax)
+		{
+			End();
+		}
+	}
+
 	public virtual void OnKnockBack()
 	{
 		if (!IsSuperArmor)
